A playlist record loses two of the things it is given when it is built. The master flag is accepted by the constructor and then ignored, so nobody can ask a record whether it is the master playlist. The raw kind number can only be seen as a category, and assigning a record the category it already has overwrites the number. Both values should survive and be readable exactly as given. Writing back an unchanged category must leave the number alone. Categories read from SL, existing constructor calls and assignments of a different category must work as before.

The constructor takes nine arguments, and the last of them is isMaster. The body copies isHidden, kind, isEditable and isSmart into fields and then ends, without doing anything with isMaster. C# gives no warning for an unused constructor parameter, so a caller who passes true gets a record that looks the same as one built with false. That is a plain loss of information, and the signature promises otherwise.

The second loss is quieter. The kind number is stored as given, but the way to read it is SL, which folds it into a category: 34 reads as VDO.PL, 11 reads as VDO.VL, and every other number reads as VDO.I. That folding is right for callers that only want to know the category. It also means that two records with different unlisted numbers cannot be told apart from outside, because both answer VDO.I.

The setter makes this worse. It stores (int)value unconditionally, and the getter is many-to-one, so reading SL and assigning the result back is not neutral. The original number is replaced by whatever number stands behind VDO.I. Today that replacement has little visible effect, because the number is not readable anyway, but as soon as it can be read the overwrite becomes a wrong answer. The two have to be put right together.

Take a record built with kind 4 and isMaster true. Under the present lines SL gives VDO.I, the true is gone when the constructor returns, and running record.SL = record.SL replaces the 4 with the number behind VDO.I. Under the new lines SL still gives VDO.I, IsMaster gives true, RawKind gives 4, and after the same self-assignment RawKind is still 4, because the setter sees that 4 already reads as VDO.I and stores nothing.

Now take a record built with kind 34. SL gives VDO.PL before and after. Assigning VDO.VL stores (int)VDO.VL in both versions, because 34 does not read as VDO.VL. Assigning VDO.PL leaves 34 in place. So a real change of category goes through the same store as it does now, and only an assignment that changes nothing in category terms is skipped.

For the master flag I add a field next to isSmart, fill it in the constructor and expose it as a property with only a getter. The nearest model is PL, which hands back the smart flag in the same way. I see no reason to make the master flag settable: it describes what the record was built as, and a setter would invite changes that nothing asks for. The other way to resolve the unused parameter is to delete it, but that breaks every constructor call and throws away the value instead of keeping it.

For the kind I considered widening SL so that it returns (VDO)this.kind for unlisted numbers. That would preserve the number through a round trip, but it changes what SL answers. Code elsewhere compares it with VDO.PL and VDO.VL to decide what to do with a playlist, and other code may well rely on VDO.I as the catch-all. A separate read-only RawKind carries the exact number without touching any category answer. I choose that name to keep it clearly apart from MediaKind, which is a different number on the same class.

The setter needs to know how the current number reads, and that is the same rule the getter applies. I move the switch into a small private static method, CategoryOf, and let both accessors call it. The setter could also compare against its own property, but the rule depends on nothing except the number, and a static method says so. It returns directly from each case, so the temporary variable goes away, and the cases 34 and 11 and the fallback stay as they are.

One consequence deserves to be stated openly. A caller who assigns VDO.I to a record whose number is 4 no longer resets that number; it stays 4. I accept this, because SL cannot distinguish a deliberate reset from a harmless write-back, and keeping the more precise value is the safer reading. SL answers VDO.I in either case. A category without a case of its own is still stored by its number, reads back as VDO.I as it does today, and then survives a write-back of VDO.I.

Existing callers should notice nothing. The signature keeps its nine parameters in the same order. The two places I know of that build a playlist from a name or from a file pass 0 for the kind and false for the master flag, so their records report RawKind 0 and IsMaster false. Playlists loaded from database rows probably pass real values, and those are the ones that gain something; whether each of those calls passes the right flag still has to be checked separately. I do not let the master flag influence any other member, since hiding or filtering is a decision for the code that uses the record.

Some comments become false and have to follow. The header says that the kind is read back as a category and speaks only vaguely of read-only members; it should mention the raw number and name the members without a setter. The constructor summary says the number is only interpreted through SL, which no longer covers everything. The SL summary says the setter stores the number unchecked; that remains true of the store itself, but it now happens under a condition, and the reason for the condition belongs there.

A test should pin down the master flag for both true and false, with the smart flag set to the opposite value so that a mix-up of the two shows. It should build records with 34, 11 and an unlisted number such as 4, check SL and RawKind for each, assign SL to itself, and check both again. It should also assign a different category and confirm that RawKind equals the integer value of that category, so that the guard in the setter cannot swallow a genuine change.

@@ -2,8 +2,9 @@
  * Holds one playlist-style record with ids, name, description, dates, flags, smart data and a raw
  * kind number, exposed through properties. The constructor fills only some fields; the parent and
  * container ids, modified date, folder and selected flags and smart data keep their defaults (0,
- * default DateTime, false, null) until set. The kind is read back as a VDO category, and some
- * members are read-only.
+ * default DateTime, false, null) until set. The kind is read back as a VDO category through SL
+ * and as the plain number through RawKind. RawKind, PL, IsMaster and BL are read-only; the
+ * smart and master flags stay as the constructor received them.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,7 @@
         private bool isHidden;
         private bool isEditable;
         private bool isSmart;
+        private bool isMaster;
         private long parentId;
         private bool isFolder;
         private bool isSelected;
@@ -30,7 +32,8 @@
         private long containerId;
 
         /// <summary>
-        /// The raw kind number is kept as given and is only interpreted when read through SL.
+        /// The raw kind number is kept as given: SL interprets it as a category and RawKind
+        /// returns it unchanged. The master flag is kept as well and is reported by IsMaster.
         /// </summary>
         public FDO(long id, string name, string description, DateTime dateCreated, bool isHidden, bool isSmart, int kind, bool isEditable, bool isMaster)
         {
@@ -42,6 +45,7 @@
             this.kind = kind;
             this.isEditable = isEditable;
             this.isSmart = isSmart;
+            this.isMaster = isMaster;
         }
 
         public long I
@@ -106,29 +110,46 @@
         public int NameOrder { get; set; }
 
         /// <summary>
-        /// Reads the raw kind as a category: 34 gives VDO.PL, 11 gives VDO.VL, and any other
-        /// number, whether from the constructor or the setter, gives VDO.I. The setter stores the
-        /// category's underlying number unchecked.
+        /// Reads the raw kind as a category, whether the number came from the constructor or the
+        /// setter. The setter stores the category's underlying number unchecked, but only when the
+        /// current kind does not already read as that category, so writing back the category just
+        /// read leaves the raw kind as it was.
         /// </summary>
         public VDO SL
         {
-            get
-            {
-                VDO dataCategory = VDO.I;
-                switch (this.kind)
-                {
-                    case 34:
-                        dataCategory = VDO.PL;
-                        break;
-                    case 11:
-                        dataCategory = VDO.VL;
-                        break;
-                }
-                return dataCategory;
-            }
+            get { return CategoryOf(this.kind); }
             set
             {
-                this.kind = (int)value;
+                if (value != CategoryOf(this.kind))
+                {
+                    this.kind = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind number itself, including numbers that SL can only report as VDO.I. It changes
+        /// only when SL is given a different category.
+        /// </summary>
+        public int RawKind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// Maps a raw kind to its category: 34 gives VDO.PL, 11 gives VDO.VL, and any other number
+        /// gives VDO.I.
+        /// </summary>
+        private static VDO CategoryOf(int kind)
+        {
+            switch (kind)
+            {
+                case 34:
+                    return VDO.PL;
+                case 11:
+                    return VDO.VL;
+                default:
+                    return VDO.I;
             }
         }
 
@@ -165,6 +186,15 @@
         public bool PL
         {
             get { return this.isSmart; }
+        }
+
+        /// <summary>
+        /// Reports the master flag given to the constructor; like the smart flag, it cannot change
+        /// afterwards.
+        /// </summary>
+        public bool IsMaster
+        {
+            get { return this.isMaster; }
         }
 
         public int PlayOrder { get; set; }
